Turning on DirectLoad for a static cubemap that is already loaded does nothing: the update still reports the existing variant as matching, so the switch only takes effect once some other setting changes. Once a direct request is in place the opposite happens, and every update reports a new variant although nothing has changed.

Switching DirectLoad on should take effect at the next update. A direct request should stay put until its filter, anisotropy, mipmap bias or color settings change; MaxSize, compression and exactness should not disturb it. Requests for a specific size must behave as they do today.

The update has to answer one question: does the descriptor I am handed already describe what this component wants? Today it answers with a single long comparison that runs before the code has looked at DirectLoad at all. That comparison covers size, compression, filter, exactness, mipmap bias, profile and the two preprocess settings, plus the anisotropy level when the filter is anisotropic. Only if it fails does the code go on to ask whether metadata is missing or DirectLoad is set, and so which kind of descriptor to build.

That order causes the first fault. Take a cubemap whose metadata says 1024, with no MaxSize and a descriptor already built for 1024 with the current settings. Someone turns DirectLoad on. The effective size is still 1024, every other term is equal, and the method returns false. The branch that would build the direct descriptor is never reached, so the switch has no effect until some unrelated setting breaks the match.

The second fault is the mirror image. The existing comment says a direct descriptor carries no compression, size or mipmap information. Yet on the next update the same comparison sets its size against an effective size of 1024 and its compression against the requested one. A descriptor that was never given a size cannot hold 1024, so the match fails, an equivalent descriptor is built and the method returns true. This repeats on every update while DirectLoad stays on. What the base class does with that answer still has to be checked, but it probably requests the variant again, which is wasted work for a cubemap.

Both faults share one cause: there are two kinds of request, and the comparison knows only one. So I want to settle the kind first and then compare only what that kind carries. A `direct` flag, true when metadata is null or DirectLoad is on, replaces the size calculation at the top of the method. The null-metadata case belongs with it, because it already ends in the same constructor.

Next I need to know which kind the incoming descriptor is. The tempting way is to inspect it, say by treating a size of 0 or an empty compression as the mark of a direct one. I don't want to rest on that, because it depends on what the short constructor leaves in those members, and that is a detail of the descriptor type rather than of this component. If the default changed, the fault would come back silently.

Instead the component remembers the direct descriptor it built last, in a private `_directDescriptor` field, and checks whether the incoming one is that same object. A plain boolean would also be possible, but it would describe the last call rather than the descriptor at hand. If the base class drops its descriptor or passes another, a boolean would be stale, whereas a reference simply fails to match. The safe outcome of a failed match on the direct path is one extra rebuild, never a missed one. The field is an ordinary private member and not a `Sync`, so I expect nothing about it to be saved or replicated.

The settings both kinds share go into `MatchesSettings`: filter mode, mipmap bias with the same 1e-6f tolerance, profile, the two preprocess values, and the anisotropy level under the same condition as before. Keeping them in one helper matters because two hand-copied lists would drift apart, and a setting forgotten on one side would bring back exactly this sort of fault. The helper expects a non-null descriptor, so the caller checks for null first.

For a direct request the rule is then short. If the descriptor is the remembered direct one and the shared settings match, return false; otherwise build a direct descriptor, remember it and return true. In the first example, turning DirectLoad on now finds a descriptor that is not the remembered one, so the method builds the direct request and returns true. The following update finds the same object with the same settings and returns false, where the present code would build yet another.

For a sized request I compare the shared settings and then size, compression and exactness, which together are the same terms as today. I add one condition, that the descriptor was not built as a direct one. Going from direct back to sized therefore always rebuilds, whatever the direct descriptor happens to hold in its size and compression. When a sized descriptor is about to be built I clear `_directDescriptor`, so the field never refers to a request that has been replaced.

The size calculation moves into `GetCappedSize` unchanged: the cap is raised to at least 64, rounded to a power of two, and never enlarges the cubemap. A MaxSize of 40 on a 1024 cubemap still asks for 64, and 4096 still leaves it at 1024. The old starting value of 0 for missing metadata is no longer needed, because the sized path is reached only when metadata exists. I do notice that rounding to the nearest power can land above the requested cap, but that is a separate question, and changing it would alter which variants existing content loads.

One consequence should be stated openly. While DirectLoad is on, changing MaxSize, the compression or the exactness no longer produces a new descriptor. Today it does, but only because everything does. The direct constructor takes none of the three, so the rebuilt descriptor would ask for the same thing. Compression still has one indirect influence: an HDR compression forces the profile to Linear before any comparison, and the profile is a shared setting, so a real difference there is still noticed. I add a sentence to the MaxSize summary so that a user who sees no effect from the cap knows why.

A changed URL deserves a thought, since a direct request now settles instead of renewing itself. The sized path already returns false when a new cubemap happens to have the same size and settings, so the base class presumably deals with a new address by itself and does not lean on this answer. I would confirm that by swapping the URL with DirectLoad on before calling the work finished.

The signature of the overridden method stays as it is, and nothing public is renamed. The material provider that gathers components of this type and the slot asset code that holds one in a local variable only use the class itself, so they need no attention. The header comment describes when the method returns false, so it gains a sentence on how direct requests are matched; otherwise it would suggest a single rule for both kinds.

A test should drive the update with 1024 metadata and fixed settings. The first sized call returns true and the second false. Turning DirectLoad on returns true once, then false on a repeat, and still false after MaxSize goes to 256 or the exact flag flips. Changing the filter mode while direct returns true again, and turning DirectLoad off returns true with a size of 256. A last case passes null metadata twice and expects true then false, followed by true when the metadata arrives.

@@ -2,7 +2,9 @@
  * Provides a cubemap asset component and decides which loaded version (variant) of the cubemap is
  * requested. UpdateTextureVariantDescriptor builds a descriptor from the metadata, the optional
  * MaxSize cap, filter, anisotropy and color settings. It returns false when the existing
- * descriptor already matches, and otherwise writes a new one through the ref parameter. Loading
+ * descriptor already matches, and otherwise writes a new one through the ref parameter. A direct
+ * request (DirectLoad, or no metadata) carries no size or compression, so it only matches an
+ * earlier direct request with the same filter, anisotropy, mipmap bias and color settings. Loading
  * data saved without the ColorManagement flag switches the preferred profile to sRGB, and the
  * inspector adds size, format, memory and variant readouts.
  */
@@ -25,9 +27,14 @@
 public class StaticCubemap : StaticTextureProvider<Cubemap, BitmapCube, CubemapMetadata, CubemapVariantDescriptor>
 {
 	/// <summary>
-	/// The maximum size of the faces, used to optionally down-sample the cubemap
+	/// The maximum size of the faces, used to optionally down-sample the cubemap. It has no effect
+	/// while the cubemap is loaded directly, since a direct request carries no size.
 	/// </summary>
 	public readonly Sync<int?> MaxSize;
+
+	// The descriptor last built as a direct request, or null once a sized one has replaced it.
+	// Compared by reference, so a descriptor from anywhere else is never mistaken for it.
+	private CubemapVariantDescriptor _directDescriptor;
 
 	/// <inheritdoc />
 	public override EngineAssetClass AssetClass => EngineAssetClass.Cubemap;
@@ -71,18 +78,9 @@
 		AlphaPreprocess alphaPreprocess,
 		bool exact)
 	{
-		// Stays 0 when metadata is null, since there is no known face size to use.
-		var effectiveSize = 0;
-		if (metadata != null)
-		{
-			effectiveSize = metadata.Size;
-
-			// The cap is raised to at least 64 and rounded to a power of two, and it never
-			// enlarges the cubemap. For example, MaxSize 40 becomes 64, so a 1024 cubemap loads at
-			// 64, while MaxSize 4096 leaves it at 1024.
-			if (MaxSize.Value != null)
-				effectiveSize = MathX.Min(MathX.NearestPowerOfTwo(MathX.Max(MaxSize.Value.Value, 64)), effectiveSize);
-		}
+		// Without metadata, or with DirectLoad, the request is direct: its descriptor carries no
+		// compression, size or mipmap information.
+		var direct = metadata == null || DirectLoad.Value;
 
 		// Each value falls back from this component, to the global texture settings, to a fixed
 		// default.
@@ -97,22 +95,23 @@
 		if (compression.IsHDR())
 			profile = ColorProfile.Linear;
 
-		// A matching descriptor means no reload is needed. Anisotropy level only counts when the
-		// filter is anisotropic.
-		if (descriptor != null && descriptor.Size == effectiveSize && descriptor.TextureCompression == compression &&
-		    descriptor.FilterMode == filterMode &&
-		    descriptor.RequireExactVariant == exact &&
-		    MathX.Approximately(descriptor.MipMapBias, MipMapBias, 1e-6f) &&
-		    descriptor.Profile == profile &&
-		    descriptor.ColorPreprocess == colorPreprocess &&
-		    descriptor.AlphaPreprocess == alphaPreprocess &&
-		    (filterMode != TextureFilterMode.Anisotropic || descriptor.AnisotropicLevel == anisotropyLevel))
-			return false;
-
-		// Without metadata, or with DirectLoad, the descriptor carries no compression, size or
-		// mipmap information.
-		if (metadata == null || DirectLoad.Value)
+		// A matching descriptor means no reload is needed, but it can only match when it was built
+		// for the same kind of request, direct or sized.
+		var wasDirect = descriptor != null && ReferenceEquals(descriptor, _directDescriptor);
+		var settingsMatch = descriptor != null && MatchesSettings(
+			descriptor,
+			filterMode,
+			anisotropyLevel,
+			profile,
+			colorPreprocess,
+			alphaPreprocess
+		);
+
+		if (direct)
 		{
+			if (wasDirect && settingsMatch)
+				return false;
+
 			descriptor = new CubemapVariantDescriptor(
 				filterMode,
 				anisotropyLevel,
@@ -121,8 +120,19 @@
 				colorPreprocess,
 				alphaPreprocess
 			);
+			_directDescriptor = descriptor;
 			return true;
 		}
+
+		// Size, compression and exactness only mean something on a descriptor built as a sized one.
+		var effectiveSize = GetCappedSize(metadata);
+		if (settingsMatch && !wasDirect &&
+		    descriptor.Size == effectiveSize &&
+		    descriptor.TextureCompression == compression &&
+		    descriptor.RequireExactVariant == exact)
+			return false;
+
+		_directDescriptor = null;
 
 		descriptor = new CubemapVariantDescriptor(
 			filterMode,
@@ -138,6 +148,40 @@
 			exact
 		);
 		return true;
+	}
+
+	/// <summary>
+	/// Gets the face size to request for a cubemap, with the optional <see cref="MaxSize"/> cap applied.
+	/// </summary>
+	private int GetCappedSize(CubemapMetadata metadata)
+	{
+		if (MaxSize.Value == null)
+			return metadata.Size;
+
+		// The cap is raised to at least 64 and rounded to a power of two, and it never enlarges the
+		// cubemap. For example, MaxSize 40 becomes 64, so a 1024 cubemap loads at 64, while MaxSize
+		// 4096 leaves it at 1024.
+		return MathX.Min(MathX.NearestPowerOfTwo(MathX.Max(MaxSize.Value.Value, 64)), metadata.Size);
+	}
+
+	/// <summary>
+	/// Checks the settings that direct and sized descriptors both carry.
+	/// </summary>
+	private bool MatchesSettings(
+		CubemapVariantDescriptor descriptor,
+		TextureFilterMode filterMode,
+		int anisotropyLevel,
+		ColorProfile? profile,
+		ColorPreprocess colorPreprocess,
+		AlphaPreprocess alphaPreprocess)
+	{
+		// Anisotropy level only counts when the filter is anisotropic.
+		return descriptor.FilterMode == filterMode &&
+		       MathX.Approximately(descriptor.MipMapBias, MipMapBias, 1e-6f) &&
+		       descriptor.Profile == profile &&
+		       descriptor.ColorPreprocess == colorPreprocess &&
+		       descriptor.AlphaPreprocess == alphaPreprocess &&
+		       (filterMode != TextureFilterMode.Anisotropic || descriptor.AnisotropicLevel == anisotropyLevel);
 	}
 
 	/// <inheritdoc />
